The notes list for an entity kind always builds the same six data columns, 640 wide in total, whatever the site cares about. On a handheld screen that pushes the note text and dates apart, and many sites have no use for the updater or last update. Let an administrator hide columns per kind through a configuration option keyed by the kind's name followed by HiddenColumns, for example CallHiddenColumns, holding comma-separated column names such as UpdatorID,LastUpdate. The note text must always stay. Sites that set nothing must see the list exactly as today.

The list is built from six fixed calls to AddColumnInfo. Note gets a width of 140, and NoteType, CreatorID, CreateDate, UpdatorID and LastUpdate get 100 each, so the data columns ask for 640 before anything else is drawn. Nothing in that stretch consults the kind or the configuration, so a site that only wants the text, the author and the date still gets the rest.

The page already leans on configuration for this sort of decision. Its opening comment says that LoadUI checks options whose keys derive from the kind's name. A further option following the same pattern fits best: an administrator who already controls call notes separately from equipment notes can trim their columns separately too. The key is the enum name plus HiddenColumns, so the Call kind reads CallHiddenColumns and the WorkOrder kind reads WorkOrderHiddenColumns, under the same ShowCallNotes feature.

I considered a query string value instead. The notes overview links here with only type and CallID, so every link would have to learn about the extra value, and the choice would belong to a link rather than to the site. I also considered one yes/no option per column. That would mean five more keys for each kind, where a single list says the same thing in one place and can be read at a glance.

The option names what to hide, not what to show. With a list of columns to show, an unset option would need a special meaning to preserve the present list, and any column added later would stay invisible at sites that had already written their list. With a hide list, an unset option simply means an empty set, and all six columns appear in their present order with their present headings and widths.

The names in the option are the field names already passed as the first argument, such as UpdatorID, and not the headings. Headings like UPDATER look like localization keys, so the text a user sees probably varies by language, while the field name does not. The spelling UpdatorID is what the list binds to, so I leave it alone and quote it in the comment as an example, because an administrator has to type it that way.

Take CallHiddenColumns set to "UpdatorID, LastUpdate". Under the present lines the value is never read and the list has all six columns. Under the new lines the value splits at the comma, each piece is trimmed, and the set holds UpdatorID and LastUpdate. The list then gets Note, NoteType, CreatorID and CreateDate, for a width of 440. If the option is missing or empty, the set stays empty and the width is 640 as now.

Hand-typed values need a little tolerance. Spaces around a name are trimmed, and the set compares with OrdinalIgnoreCase, so "lastupdate" hides LastUpdate regardless of the server's culture. A trailing comma yields an empty entry, which matches no column and does no harm. An unknown name likewise matches nothing. I prefer that to raising an error, since a typing mistake in a display preference should not stop a technician from reading notes.

The Note column is the exception. A list without the text would leave rows of types and dates with little to tell them apart, so its call stays unconditional and a value of "Note" has no effect. The row links do not depend on the hidden columns either: RowIdent is NoteDetailID, which is not among the displayed columns even today, so hiding any of the five should leave the links working.

I split the work into two small methods. GetHiddenColumns sits beside the _enmNoteEntity property because it depends on it: the kind is parsed from the page hidden value, so the method must run only after that value is registered and set. The columns are built in LoadUI, which already works from that kind, so the order holds. AddNoteColumn makes the one decision for each optional column, which saves repeating the same condition five times, and the set is read once per load. The opening comment counts three options, which would become false, so it has to say four and mention what each one governs. HashSet also needs System.Collections.Generic.

Tests should pin down the default first: with no option set, all six columns appear in order. Then a value with two names and a space after the comma should drop exactly those two, a differently cased name should still match, and "Note" or an unknown name should change nothing. One more case should set CallHiddenColumns and open another kind, checking that its list stays complete, because the per-kind key is the part most easily broken by a later change.

@@ -2,11 +2,13 @@
  * Lists the notes of one entity kind (call, work order, equipment, customer and so on) for the
  * current call. The kind comes from the "type" query string on the first request. It is kept in a
  * page hidden value so postbacks still know it. LoadUI sets the heading for that kind and checks
- * three configuration options whose keys derive from the kind's name. It then loads the notes and
- * binds a list whose links open pnoteedit.aspx. The buttons return to pnotes.aspx or open
- * pnoteedit.aspx to add a note.
+ * four configuration options whose keys derive from the kind's name: whether the section is shown,
+ * whether notes can be added, whether they can be edited, and which list columns are hidden. It
+ * then loads the notes and binds a list whose links open pnoteedit.aspx. The buttons return to
+ * pnotes.aspx or open pnoteedit.aspx to add a note.
  */
 using System;
+using System.Collections.Generic;
 
 using Globals;
 using prirorel.RemoteTechObj;
@@ -33,6 +35,28 @@
 		{
 			get { return (Constants.NoteEntities)Int32.Parse(getPageHiddenValue("_enmNoteEntity")); }
 			set { setPageHiddenValue("_enmNoteEntity", ((int)value).ToString()); }
+		}
+
+		/// <summary>
+		/// Reads which list columns are hidden for the current kind. The option key is the kind's
+		/// name plus "HiddenColumns", for example "CallHiddenColumns". The value holds column names
+		/// separated by commas, for example "UpdatorID,LastUpdate". Case and surrounding spaces do
+		/// not matter, and unknown names have no effect. A missing or empty option hides nothing.
+		/// </summary>
+		private HashSet<string> GetHiddenColumns()
+		{
+			HashSet<string> hiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string option = Globals.Configuration.GetOption(Constants.RTFeatures.ShowCallNotes, _enmNoteEntity.ToString() + "HiddenColumns");
+			if (string.IsNullOrEmpty(option))
+			{
+				return hiddenColumns;
+			}
+
+			foreach (string columnName in option.Split(','))
+			{
+				hiddenColumns.Add(columnName.Trim());
+			}
+			return hiddenColumns;
 		}
 
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
@@ -122,11 +146,13 @@
 
 			lstNotes.Reset();
 			lstNotes.AddColumnInfo("Note", "NOTE", 140);
-			lstNotes.AddColumnInfo("NoteType", "TYPE", 100);
-			lstNotes.AddColumnInfo("CreatorID", "CREATOR", 100);
-			lstNotes.AddColumnInfo("CreateDate", "CREATE_DATE", 100);
-			lstNotes.AddColumnInfo("UpdatorID", "UPDATER", 100);
-			lstNotes.AddColumnInfo("LastUpdate", "LAST_UPDATE", 100);
+			// The note text above is always shown. Configuration can hide any of the columns below.
+			HashSet<string> hiddenColumns = GetHiddenColumns();
+			AddNoteColumn(hiddenColumns, "NoteType", "TYPE", 100);
+			AddNoteColumn(hiddenColumns, "CreatorID", "CREATOR", 100);
+			AddNoteColumn(hiddenColumns, "CreateDate", "CREATE_DATE", 100);
+			AddNoteColumn(hiddenColumns, "UpdatorID", "UPDATER", 100);
+			AddNoteColumn(hiddenColumns, "LastUpdate", "LAST_UPDATE", 100);
 			lstNotes.EmptyMessage = RT.Localization.Strings.THERE_ARE_CURRENTLY_NO_NOTES_RECORDED_ON_THIS_CALL;
 			lstNotes.RowIdent = "NoteDetailID";
 			lstNotes.HyperlinkText = RT.Localization.Strings.VIEW;
@@ -157,6 +183,17 @@
             lstNotes.Data = noteDetails;
 		}
 
+		/// <summary>
+		/// Adds a column to the notes list unless its name is among the hidden ones.
+		/// </summary>
+		private void AddNoteColumn(HashSet<string> hiddenColumns, string columnName, string headerKey, int width)
+		{
+			if (!hiddenColumns.Contains(columnName))
+			{
+				lstNotes.AddColumnInfo(columnName, headerKey, width);
+			}
+		}
+
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnOK_OnClick(object sender, EventArgs e)
 		{
